Every page factory here depends on a static CreationClosure being assigned at start-up. When one is forgotten, nothing notices until a user first reaches that page, and it then fails with a bare NullReferenceException. That can happen deep in navigation and long after launch. Start-up code needs a way to verify the wiring once, right after the closures are assigned. It should be able to ask which factories are still unassigned, or fail fast with a clear message that names them. Existing factories and callers must behave exactly as they do today.

Each factory in this file is a thin class with a public static CreationClosure field and a GetDefault method that simply invokes it. The header comment states the consequence plainly: if the closure was never assigned, GetDefault throws NullReferenceException. Assignment happens in platform start-up code. On Android, a set of lines in MainActivity wires ten of the factories, most of them to a kernel lookup. Usage is spread widely: navigation code, the master-detail pages and a view model all call new XFactory().GetDefault() at the moment a page is needed.

The weakness is the gap in time and place between the mistake and the symptom. A closure missing from start-up is a wiring error. It only surfaces when some navigation path reaches that factory. The exception then carries no hint of which factory was left out, because it comes from invoking a null delegate. A page that is rarely opened could ship unwired without anyone noticing.

This file is the only place that knows the complete set of factories, so it is the right home for a check over all of them. I plan a small static class at the end of the namespace, PageFactoryCheck. It has GetUnassignedFactories, which returns the names of factories whose CreationClosure is still null, in the order they are declared in the file. It also has EnsureAllAssigned, which calls that method and throws InvalidOperationException listing those names if any are found. A private helper, AddIfMissing, takes the closure as a plain Delegate plus the factory's Type and adds typeof(...).Name when the closure is null. Using typeof rather than string literals keeps the names correct if a factory is renamed. Every Func<...> field converts implicitly to Delegate, so one helper covers the parameterless factories and the two delivery factories that take arguments.

Another option is to change GetDefault in every factory so it throws a descriptive exception. That would alter the exception type callers see today, and it would still report the problem only at first use. The point is to report it at start-up. A third option is an IsAssigned property on each factory. That would mean seventeen near-identical members and still leave start-up code to list them all by hand. One central check keeps the factories untouched.

The check is opt-in. It does not run on its own, and nothing about GetDefault changes. Every existing line such as new DriverPageFactory().GetDefault() or DeliveryItemsPageFactory.CreationClosure = (orderId, shopId) => ... compiles and behaves as now. Start-up code, probably right after the block of assignments in MainActivity, can call PageFactoryCheck.EnsureAllAssigned(). Wiring that call in is a separate step in the platform project, not part of this file.

Here is an example. Suppose start-up assigns every closure except InvitePageFactory and Page1Factory. Today nothing happens until something calls new InvitePageFactory().GetDefault(), for instance AdminViewModel pushing the invite page. That call throws NullReferenceException with no factory named. With the check, GetUnassignedFactories returns InvitePageFactory followed by Page1Factory. EnsureAllAssigned throws InvalidOperationException with the message "CreationClosure not assigned for: InvitePageFactory, Page1Factory" at start-up. If every closure is assigned, the list is empty and EnsureAllAssigned returns without doing anything.

Some edge cases matter. The check is a snapshot of the static fields at the moment it runs. A closure assigned later is not seen, and one reset to null afterwards is not caught. Because the fields are static and the last assignment wins, running the check after all assignments gives the true state. The returned list is a fresh List<string>, so callers may modify it without affecting anything else. Page1Factory is included like the others. Its closure must supply a Page1ViewModel, but the check only cares whether a closure exists, not what it builds.

The list inside GetUnassignedFactories has to be kept in step with the file. Any future factory needs a matching AddIfMissing line, or the check will silently skip it. I will say so in the class comment so the next person adding a factory sees it. The header comment also gains a sentence pointing to the check, since it is where readers learn about the NullReferenceException behaviour. The sentence about GetDefault throwing stays true and is kept. The class needs System.Collections.Generic for List and IList. Type, Delegate, InvalidOperationException and string.Join already come from System.

A test should assign every CreationClosure and assert that GetUnassignedFactories is empty and EnsureAllAssigned does not throw. It should then null out one or two closures and assert the exact names and their file order, along with the exception message text. Since the fields are static, such a test has to save and restore the closures so it does not leak state into other tests.

@@ -4,9 +4,11 @@
  * Because the closure is static, all instances of a given factory share it, and the most recent
  * assignment replaces any earlier one. If the closure was never assigned, GetDefault throws
  * NullReferenceException. Most pages are created without arguments; the delivery pages receive an
- * order id and, for items, a shop id.
+ * order id and, for items, a shop id. Start-up code can call PageFactoryCheck.EnsureAllAssigned
+ * after wiring the closures to catch a forgotten assignment at launch instead of at first use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxriLia.App.Pages
 {
@@ -199,4 +201,55 @@
             return CreationClosure();
         }
     }
+
+    /// <summary>
+    /// Reports which factories in this file still lack a CreationClosure, so start-up code can
+    /// verify its wiring once. Every factory added to this file needs a line here as well.
+    /// </summary>
+    public static class PageFactoryCheck
+    {
+        public static IList<string> GetUnassignedFactories()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, OrderDetailsPageFactory.CreationClosure, typeof(OrderDetailsPageFactory));
+            AddIfMissing(missing, DriverPageFactory.CreationClosure, typeof(DriverPageFactory));
+            AddIfMissing(missing, DriverMenuPageFactory.CreationClosure, typeof(DriverMenuPageFactory));
+            AddIfMissing(missing, InvitePageFactory.CreationClosure, typeof(InvitePageFactory));
+            AddIfMissing(missing, DeliveryDetailsPageFactory.CreationClosure, typeof(DeliveryDetailsPageFactory));
+            AddIfMissing(missing, DeliveryItemsPageFactory.CreationClosure, typeof(DeliveryItemsPageFactory));
+            AddIfMissing(missing, OrderPageFactory.CreationClosure, typeof(OrderPageFactory));
+            AddIfMissing(missing, OrderMasterDetailsPageFactory.CreationClosure, typeof(OrderMasterDetailsPageFactory));
+            AddIfMissing(missing, OrderTrackingPageFactory.CreationClosure, typeof(OrderTrackingPageFactory));
+            AddIfMissing(missing, OrderHistoryPageFactory.CreationClosure, typeof(OrderHistoryPageFactory));
+            AddIfMissing(missing, MyMessagesPageFactory.CreationClosure, typeof(MyMessagesPageFactory));
+            AddIfMissing(missing, ProfilePageFactory.CreationClosure, typeof(ProfilePageFactory));
+            AddIfMissing(missing, ShopSearchPageFactory.CreationClosure, typeof(ShopSearchPageFactory));
+            AddIfMissing(missing, EnterPricePageFactory.CreationClosure, typeof(EnterPricePageFactory));
+            AddIfMissing(missing, EditPriceBoxFactory.CreationClosure, typeof(EditPriceBoxFactory));
+            AddIfMissing(missing, ReceiptPhotoPageFactory.CreationClosure, typeof(ReceiptPhotoPageFactory));
+            AddIfMissing(missing, Page1Factory.CreationClosure, typeof(Page1Factory));
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every factory whose CreationClosure is unassigned.
+        /// </summary>
+        public static void EnsureAllAssigned()
+        {
+            var missing = GetUnassignedFactories();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CreationClosure not assigned for: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Delegate closure, Type factoryType)
+        {
+            if (closure == null)
+            {
+                missing.Add(factoryType.Name);
+            }
+        }
+    }
 }
